The alarm back and fore color properties carry more code than their plain get and set needs, and the explanation of their raw value format is attached to a private member, where users of the class miss it. Simplify both and put that explanation on the public side, with unchanged behavior.

BackColor and ForeColor each wrap a private uint that is initialized to 0, and their accessors only return or assign that field. There is no validation, conversion or notification in between, so the fields m_BackColor and m_ForeColor add nothing beyond what the language supplies. The layout also costs some documentation: the remark that both colors are raw 32-bit values defaulting to 0, with channel order left to the consumer, is the summary of m_BackColor. Someone reading the documentation of the public BackColor property only learns that it gets or sets the alarm back color.

I turn both into auto-implemented properties and fold the remark into the BackColor summary. The explicit 0 is the default of UInt32 anyway, so no initializer is needed, and that avoids depending on the newer syntax for auto-property initializers. Merely moving the comment would fix the documentation but keep two fields that do no work. A shared helper for the pair would be heavier than the code it replaces.

The property names, the UInt32 type, the public accessors and the RuntimeProperty and DisplayNameEx attributes all stay, so code that finds these properties by attribute should see the same thing. The view model copies BackColor and ForeColor out of the spec through the properties, which still compiles and yields the same values. The one thing that could notice is code reflecting over the private field names; that is improbable, but worth a quick search.

A freshly constructed spec returns 0 for both colors today, and does so afterwards because the hidden storage starts at zero. Assigning 0xFF0000FF to BackColor gives 0xFF0000FF back either way, while ForeColor remains 0. A test should pin down those two defaults, a round trip of a value with the top bit set, and that setting one color leaves the other alone. It could also check that both runtime names are still present on the properties.

@@ -198,33 +198,20 @@
       
 
         /// <summary>
+        /// Gets or sets the alarm back color.
         /// Both colors are raw 32-bit values that default to 0. Their channel order is set by
         /// whatever consumes them.
         /// </summary>
-        private uint m_BackColor = 0;
-        /// <summary>
-        /// Gets or sets the alarm back color.
-        /// </summary>
         [RuntimeProperty(Name = "BackColor")]
         [DisplayNameEx("Back Color")]
-        public UInt32 BackColor
-        {
-            get { return m_BackColor; }
-            set { m_BackColor = value; }
-        }
-
-        private uint m_ForeColor = 0;
+        public UInt32 BackColor { get; set; }
 
         /// <summary>
         /// Gets or sets the alarm fore color.
         /// </summary>
         [RuntimeProperty(Name = "ForeColor")]
         [DisplayNameEx("Fore Color")]
-        public UInt32 ForeColor
-        {
-            get { return m_ForeColor; }
-            set { m_ForeColor = value; }
-        }
+        public UInt32 ForeColor { get; set; }
 
         #endregion
     }
